The suit round-trip test checks that switching away from Mauga removes the model and restores the player. It never checks that putting Mauga back on works. Leftover state from the first wearing, such as the destroyed tuned eye material or the restored billboard, could break a second dressing without any test failing. The test should cover wearing the suit again.

The first test dresses a player in Mauga and checks the model's geometry. It then switches the player to Orange and asserts that the replacement is gone and that the model and its tuned eye material are destroyed. It also asserts that the billboard is back at its first local position and that the vanilla player model is enabled again. The test stops there. Players change suits back and forth in normal play, so the path that matters is leaving the suit and then wearing it again. That path is not exercised. If anything is cached across the teardown, a second dressing would hit it: a reference to the destroyed eye material, a billboard offset, or a sole-placement result. Nothing would catch it.

I would rather extend the existing test than write a new one. The Orange switch is already done there, and the state after it is already asserted, so switching back to Mauga continues the same scenario. I will call `UnlockableSuit.SwitchSuitForPlayer(player, Mauga)` the same way the test already calls it with Orange. `Mauga` is probably the same suit identifier that `session.Player` takes. Then I run one frame, as the Orange switch does, and repeat the key checks against the fresh model.

The checks on the second dressing are these. The replacement is registered again, the new model is not null, and the eyes carry a material named "Mauga Port Eyes" again. That name shows the tuned material was rebuilt and not taken from the destroyed one. The vanilla model is disabled again. The lowest sole sits at 0.002, because the player still stands at y 0. The billboard again rises 0.2 above the mesh top, measured from the head bone. For example, if the first dressing placed the sole at 0.002, the second must also give 0.002 and not 0.004, which would come from a lift applied twice. If the raised billboard position were wrongly taken as the base for the new offset, the billboard check would fail.

I will also extend the file's header comment, which lists what the tests cover, so it mentions wearing the suit again. That way the summary stays accurate.

@@ -2,7 +2,8 @@
  * Checks the Mauga suit end to end. Each test opens a Session, makes players in a suit or drives
  * the updaters by hand, and asserts the resulting geometry. The geometry covers model scale,
  * shadow modes, the eye material, sole height above the capsule, the lift clamp, the height of the
- * name billboard, forearm and thumb twist sharing, and the capsule-bottom formula. Top and Sole
+ * name billboard, forearm and thumb twist sharing, the capsule-bottom formula, and wearing the suit
+ * again after another suit. Top and Sole
  * measure the model's skinned mesh bounds in world space, and the expectations are derived from
  * them.
  */
@@ -57,6 +58,20 @@
             Assert.True(model == null && tuned == null);
             Near(billboardAtFirst, player.usernameBillboard.localPosition);
             Assert.True(player.thisPlayerModel.enabled);
+
+            // Putting the suit back on builds a fresh model with freshly tuned eyes, and places it
+            // and the billboard just as the first time.
+            UnlockableSuit.SwitchSuitForPlayer(player, Mauga);
+            Engine.RunFrames(1);
+            Assert.True(ModelReplacementAPI.GetPlayerModelReplacement(player, out _));
+            GameObject again = Body<PortBody>(player).replacementModel;
+            Assert.True(again != null);
+            SkinnedMeshRenderer eyesAgain = again.GetComponentsInChildren<SkinnedMeshRenderer>().Single(s => s.name == "Eyes");
+            Assert.Equal("Mauga Port Eyes", eyesAgain.sharedMaterial.name);
+            Assert.False(player.thisPlayerModel.enabled);
+            Near(0.002f, Sole(again));
+            Transform headAgain = Bone(again, HumanBodyBones.Head);
+            Near(Top(again) - headAgain.position.y + 0.2f, player.usernameBillboard.position.y - headAgain.position.y);
         }
 
         [Fact]
